When a label set has no text for closing a tab or for closing the search bar, those two commands show up blank, even if the general "close" text is present. They should read as that general text instead, so the user can still tell what they do. Texts that are supplied must stay exactly as given.

CloseTab and CloseSearch are plain auto-properties that start as an empty string, and the type's remarks say outright that a missing key renders blank. So a label set with "close" set to "Close" but no "closeTab" or "closeSearch" gives "" for both, although a perfectly usable word sits in the same record. The cause is that the two specific texts know nothing of the general one.

I resolve this when the property is read. Copying Close while initialising would depend on the order in which keys arrive: if "closeTab" came before "close", there would be nothing to copy yet. With the choice in the getter, order does not matter, and a with expression that changes Close also carries through to whichever of the two has no text of its own. I leave CloseTabsRight, CloseTabsLeft and CloseOtherTabs alone, because a bare "Close" there would hide which tabs are about to go. FindPrevious and FindNext stay as they are for the same reason: both reading "Find" would be misleading.

With Close as "Close" and CloseTab absent, CloseTab gives "" today and will give "Close". With CloseTab as "Close tab" it gives "Close tab" before and after. If Close is empty too, the result is still "". An explicit JSON null for either key, which today comes through as null, will also read as Close. The wire keys keep their names, but writing such a set back out will now put the general text under "closeTab" and "closeSearch". Record equality will compare the stored values, so a set that relies on the fallback and one that spells out the same word remain unequal.

The remarks need to name the two exceptions. A test should pin down the missing key, the empty text, a supplied text, both key orders, and a with expression that replaces Close. The view model builds its labels in code, and if it fills both texts, as it probably does, nothing changes there.

@@ -13,7 +13,8 @@
 /// find bar — and its tooltips.
 /// </summary>
 /// <remarks>
-/// Every text defaults to <c>""</c>, so a key missing from the serialized labels renders blank.
+/// Every text defaults to <c>""</c>, so a key missing from the serialized labels renders blank. The exceptions
+/// are <see cref="CloseTab"/> and <see cref="CloseSearch"/>, which then read as <see cref="Close"/>.
 /// </remarks>
 public sealed record TerminalStripLabels
 {
@@ -32,7 +33,14 @@
     /// Close and CloseTab are separate keys, so the two may carry different wording.
     /// </summary>
     [JsonPropertyName("close")] public string Close { get; init; } = "";
-    [JsonPropertyName("closeTab")] public string CloseTab { get; init; } = "";
+    private readonly string _closeTab = "";
+    /// <summary>Reads as <see cref="Close"/> while it has no text of its own.</summary>
+    [JsonPropertyName("closeTab")]
+    public string CloseTab
+    {
+        get => string.IsNullOrEmpty(_closeTab) ? Close : _closeTab;
+        init => _closeTab = value;
+    }
     [JsonPropertyName("closeTabsRight")] public string CloseTabsRight { get; init; } = "";
     [JsonPropertyName("closeTabsLeft")] public string CloseTabsLeft { get; init; } = "";
     [JsonPropertyName("closeOtherTabs")] public string CloseOtherTabs { get; init; } = "";
@@ -49,7 +57,14 @@
     [JsonPropertyName("find")] public string Find { get; init; } = "";
     [JsonPropertyName("findPrevious")] public string FindPrevious { get; init; } = "";
     [JsonPropertyName("findNext")] public string FindNext { get; init; } = "";
-    [JsonPropertyName("closeSearch")] public string CloseSearch { get; init; } = "";
+    private readonly string _closeSearch = "";
+    /// <summary>Reads as <see cref="Close"/> while it has no text of its own.</summary>
+    [JsonPropertyName("closeSearch")]
+    public string CloseSearch
+    {
+        get => string.IsNullOrEmpty(_closeSearch) ? Close : _closeSearch;
+        init => _closeSearch = value;
+    }
     [JsonPropertyName("matchCase")] public string MatchCase { get; init; } = "";
     [JsonPropertyName("wholeWord")] public string WholeWord { get; init; } = "";
     [JsonPropertyName("useRegex")] public string UseRegex { get; init; } = "";
